Closing a workflow case enqueues a separate background job for every cleanup step, even when a step finds nothing to delete, so a small case waits in the queue once per step. A job should carry on with the following script steps while its batch budget lasts, and still never exceed 100 statement executions. Removing the scheduler's own jobs should keep a job to itself. A step whose last statement drains on the final permitted execution should count as finished instead of being queued again. Large cases must still be split, and jobs already queued must still run.

CloseProcess does exactly one step per job today. It calls DoStep once on the entry for curStep, looks up the follower if the step reports that it is through, and enqueues whatever comes next. The enqueue sits outside any loop, so a step that did almost no work still adds a whole job to the number the close needs.

That is wasteful for the ordinary small case. A step whose statements all match zero rows spends one execution per statement out of a budget of 100 and then gives the worker back. The next step has to go through the queue again, so the time to close a small case is probably dominated by waiting and not by SQL. The budget exists to keep a large case from holding a worker too long, and a nearly untouched budget is no reason to stop.

The second awkwardness is in ProcessStep. After each statement it tests whether MaxIterationsPolicy has reached zero and, if so, yields, even if the last execution drained the statement and no statement follows. The step then gets enqueued again only to discover that there is nothing to do. Once several steps share one budget, it ends exactly on a boundary more often, so I want yielding to mean that work is really left.

The natural shape is a loop in CloseProcess around the existing lookup, with one budget object that lives as long as the job. Passing a plain int down is not enough, because DoStep returns only a bool and the caller never learns how many executions were used. Giving every step a fresh 100 would be simple, but then one job could run several hundred executions and the bound would be lost.

I don't want to change ICloseProcessStep, since it lives elsewhere and other code may implement or call it. Instead I add a narrower interface, IBudgetedCloseProcessStep, that extends it with an overload taking a CloseProcessBudget. ScriptCloseProcessStep implements both. Its old entry point wraps the given MaxIterations in a new budget, so a direct call through the old interface still gets its own full allowance.

DeleteScheduledJobsStep deliberately stays off the new interface. It works through the scheduler wrapper and not through capped statements, so the budget says nothing about its cost. Leaving it alone in its job also means that a failure in a later script step never causes the scheduler removals to be repeated. The loop therefore continues only when both the step just run and the one that follows are budgeted.

This choice also settles the question of the two next-step maps. The map is picked once, from curStep, before the loop. DeleteScheduledJobs is the only step for which IsRunningOnVersion2 is false, as the comment in that area says that only the first step consults the clean-cases mode. Because that step never shares a job, a job that loops has started at some other step and already holds the version 2 map, which is the right one for everything it goes on to run. No second selection is needed.

Take a step whose only statement matches 5 rows, followed by a budgeted step whose only statement matches none. Under the present lines the first job executes once, sees 5 < 20, returns false and enqueues the second step, which executes once in another job. Under the new lines the first job spends one execution, moves to the follower with 99 left, spends one more and goes on from there with 98. Two trips through the queue become one.

Now take a step whose last statement matches 1990 rows at the start of a job. The first 99 executions affect 20 rows each and the 100th affects 10. Today MaxIterationsPolicy is then 0, AsynchCloseProcessYield is set, and the same step is enqueued again. With the new loop the 100th execution marks the statement as done, the while ends, and the step returns false. The budget is spent, so the loop in CloseProcess stops, and the follower is enqueued instead of the finished step.

With 2000 rows the outcome must not change. The 100th execution still affects a full 20 rows, so done is false, the next pass finds the budget spent, and the step returns true. The same step is enqueued, and its rerun finds 0 rows on that statement, as the summary on CloseProcess already describes. The same applies when a statement drains on the last execution but another one follows: the follower finds the budget spent before it runs, and the step yields.

I checked whether a chain could get stuck. A step that begins late in a job may receive only two or three executions and yield before reaching its later statements. It is then enqueued as the start of a new job with the full 100, so it is never permanently starved by the steps in front of it. Statements that had already drained cost one execution each on that rerun, as they do now.

What does change is the effect of a failure. If the third step of a job throws, a retry of that job starts at the step the job was enqueued with, not at the one that failed. The scheduler probably retries with the original arguments, so the earlier steps run again. For script steps this is the same situation as a resumed step, which already restarts from its first statement and finds the drained ones empty. I accept that in exchange for fewer jobs.

The enqueue call keeps its form: the same processor method, with closeProcessParam and a step value. Jobs sitting in the queue when this goes live therefore remain valid and simply carry on further than they would have. The 20-row cap and the 100 executions stay where they are. The header, the method summary and the budget comment all speak of one step per job or one budget per step, so they have to say what is now true.

A test should pin down how the job boundaries fall, using a scheduler double that records enqueued steps. It should check that a case with little data runs consecutive script steps without enqueuing between them, that DeleteScheduledJobs always enqueues its follower, that 1990 rows on a final statement lead to the next step while 2000 lead to the same one, and that total executions in one job never pass 100. A null mapping must still end the chain with nothing enqueued.

@@ -1,9 +1,10 @@
 /*
- * Closes a workflow case in the background by running a chain of cleanup steps, each as its own
- * enqueued job. CloseProcess picks the SQL Server or Oracle step table from the data provider type
- * and runs the current step through ICloseProcessStep.DoStep. It then re-enqueues the same step if
- * the step ran out of its batch budget, or enqueues the step that the next-step table maps it to,
- * or stops when that mapping is null. ScriptCloseProcessStep runs a step's SQL statements in
+ * Closes a workflow case in the background by running a chain of cleanup steps, spread over as many
+ * enqueued jobs as the work needs. CloseProcess picks the SQL Server or Oracle step table from the
+ * data provider type and runs the current step. While the job's batch budget lasts it goes on with
+ * the steps that the next-step table maps to, as long as they are budgeted steps. It then enqueues
+ * the step that ran out of budget or the step that comes next, or stops when the mapping is null.
+ * DeleteScheduledJobs always has a job to itself. ScriptCloseProcessStep runs a step's SQL statements in
  * capped batches, and DeleteScheduledJobsStep removes the case's background jobs through the
  * scheduler wrapper. The step tables and next-step maps are static and shared by every call.
  */
@@ -367,8 +368,9 @@
         }
 
         /// <summary>
-        /// Runs one step for the case and schedules what must run next, so a close is spread over
-        /// many jobs, each doing a bounded amount of work. Example with MaxRows 20 and
+        /// Runs the given step for the case, goes on with the following budgeted steps while the
+        /// job's budget lasts, and schedules what must run next. A small close needs few jobs, and
+        /// a large one is spread over many. Example for a job's first step with MaxRows 20 and
         /// MaxIterations 100: a step whose first statement matches 2000 rows spends all 100 batches
         /// and returns true, so it is re-enqueued as the same step. The rerun's first execution of
         /// that statement finds 0 rows, and the step goes on with its remaining statements.
@@ -403,7 +405,7 @@
             using (IDataProvider dp = CDatabaseFactory.getDatabaseFactory().createDataProvider())
             {
                 // Per-job budget: a capped statement touches at most 20 rows per execution, and at
-                // most 100 executions are shared by all statements of the step. One job therefore
+                // most 100 executions are shared by all budgeted steps the job runs. One job therefore
                 // changes at most 2000 rows through capped statements.
                 int MaxRows = 20;
                 int MaxIterations = 100;
@@ -412,23 +414,43 @@
                 Dictionary<ECloseProcessNextStep, ICloseProcessStep> scriptList = dp.ProviderType == Prirenor.DA.Defs.EProviderType.Oracle ?
                         _scriptListOracle : _scriptListSqlServer;
 
-                // True means the step used up its iteration budget and must be resumed. False
-                // means it finished or skipped itself, so the chain moves on.
-                bool done = scriptList[curStep].DoStep(closeProcessParam, MaxRows, MaxIterations);
-                // Defaults to the current step, which is what gets re-enqueued when the step
-                // returns true.
+                var budget = new CloseProcessBudget(MaxIterations);
+                // The step to run now and, after the loop, the step to enqueue.
                 ECloseProcessNextStep? nextStep = curStep; // if next step is null, means that process has been completed
-
-                if (!done)
+                bool staysInJob;
+
+                // DeleteScheduledJobs is not a budgeted step and never shares a job, so the map
+                // chosen above is the right one for every step this loop runs.
+                do
                 {
-                    // A null mapping ends the chain, and a step missing from the map throws here.
-                    nextStep = nextSteps[curStep];
+                    ECloseProcessNextStep runningStep = nextStep.Value;
+                    ICloseProcessStep step = scriptList[runningStep];
+                    var budgetedStep = step as IBudgetedCloseProcessStep;
+
+                    // True means the step ran out of budget with work left and must be resumed.
+                    // False means it finished or skipped itself, so the chain moves on.
+                    bool unfinished = budgetedStep != null
+                        ? budgetedStep.DoStep(closeProcessParam, MaxRows, budget)
+                        : step.DoStep(closeProcessParam, MaxRows, MaxIterations);
+
+                    if (!unfinished)
+                    {
+                        // A null mapping ends the chain, and a step missing from the map throws here.
+                        nextStep = nextSteps[runningStep];
+                    }
+
+                    staysInJob = !unfinished
+                        && budgetedStep != null
+                        && !budget.IsSpent
+                        && nextStep != null
+                        && scriptList[nextStep.Value] is IBudgetedCloseProcessStep;
                 }
+                while (staysInJob);
 
                 if (nextStep != null)
                 {
-                    // The step is enqueued rather than called directly, so each step runs as its
-                    // own background job with the same closeProcessParam and the chosen step.
+                    // What this job could not do goes to a new background job with a full budget,
+                    // the same closeProcessParam and the chosen step.
                     _schedulerExecutor.EnqueueJob<IAsynchCloseProcessProcessor>(
                         processor => processor.CloseProcess(closeProcessParam, nextStep.Value));
                 }
@@ -446,10 +468,46 @@
     }
 
     /// <summary>
+    /// Statement executions one job may still spend. The steps that run in the same job share one
+    /// instance.
+    /// </summary>
+    internal class CloseProcessBudget
+    {
+        private int _remaining;
+
+        public CloseProcessBudget(int iterations)
+        {
+            _remaining = iterations;
+        }
+
+        public bool IsSpent
+        {
+            get { return _remaining <= 0; }
+        }
+
+        public void Spend()
+        {
+            _remaining -= 1;
+        }
+    }
+
+    /// <summary>
+    /// A step whose whole cost is counted in statement executions, so it can share a job with
+    /// other such steps. A step that does not implement this gets a job to itself.
+    /// </summary>
+    internal interface IBudgetedCloseProcessStep : ICloseProcessStep
+    {
+        /// <summary>
+        /// Returns true when the budget ran out with work left, false when the step is finished.
+        /// </summary>
+        bool DoStep(CloseProcessParam closeProcessParam, int MaxRows, CloseProcessBudget budget);
+    }
+
+    /// <summary>
     /// A step made of an ordered list of SQL statements. Each statement is repeated in capped
     /// batches until it affects fewer rows than the cap.
     /// </summary>
-    internal class ScriptCloseProcessStep : ICloseProcessStep
+    internal class ScriptCloseProcessStep : IBudgetedCloseProcessStep
     {
         /// <summary>
         /// Statements run in list order, and a statement starts only after the previous one has
@@ -471,7 +529,12 @@
 
         bool ICloseProcessStep.DoStep(CloseProcessParam closeProcessParam, int MaxRows, int MaxIterations)
         {
-            return ProcessStep(closeProcessParam, MaxRows, MaxIterations);
+            return ProcessStep(closeProcessParam, MaxRows, new CloseProcessBudget(MaxIterations));
+        }
+
+        bool IBudgetedCloseProcessStep.DoStep(CloseProcessParam closeProcessParam, int MaxRows, CloseProcessBudget budget)
+        {
+            return ProcessStep(closeProcessParam, MaxRows, budget);
         }
 
         /// <summary>
@@ -480,7 +543,7 @@
         /// statement, and statements that already drained then match 0 rows and end after one
         /// execution each.
         /// </summary>
-        private bool ProcessStep(CloseProcessParam closeProcessParam, int MaxRows, int MaxIterations)
+        private bool ProcessStep(CloseProcessParam closeProcessParam, int MaxRows, CloseProcessBudget budget)
         {
             // A missing app name skips the step: false is returned, nothing runs, and the chain
             // moves on to the next step.
@@ -489,21 +552,18 @@
             // of word characters reaches the SQL text. Any other name also skips the step.
             if (_checkAppName && !Regex.IsMatch(closeProcessParam.AppName, @"^\w+$")) return false;
 
-            var AsynchCloseProcessYield = false;
-
             using (IDataProvider dp = CDatabaseFactory.getDatabaseFactory().createDataProvider())
             {
-                // Shared by all statements of the step and not reset per statement, so a long
-                // first statement leaves fewer executions for the rest.
-                int MaxIterationsPolicy = MaxIterations;
-
                 foreach (var script in _scripts)
                 {
                     var done = false;
-                    // A statement stops when it affects fewer rows than MaxRows or when the shared
-                    // budget reaches 0.
-                    while (!done && MaxIterationsPolicy > 0)
-                    {
+                    // A statement stops when it affects fewer rows than MaxRows.
+                    while (!done)
+                    {
+                        // The budget is not reset per statement or per step. The step yields only
+                        // here, where a statement still has to run and no execution is left.
+                        if (budget.IsSpent) return true;
+
                         // {0} becomes AppName and {1} the case id. Statements without placeholders
                         // come through unchanged.
                         var query = string.Format(script, closeProcessParam.AppName, closeProcessParam.IdCase);
@@ -513,22 +573,13 @@
                         // A full batch, such as 20 rows of 20, means more rows may remain, so the
                         // statement runs again. 19 rows or fewer means it has drained.
                         done = rows < MaxRows;
-                        MaxIterationsPolicy -= 1;
-                    }
-
-                    // The step yields whenever the budget is spent, even if the last execution
-                    // drained its statement. With 1990 matching rows, the 100th batch affects 10
-                    // rows and ends the statement, but the budget is 0. The step still returns
-                    // true, and later statements wait for the rerun.
-                    if (MaxIterationsPolicy <= 0)
-                    {
-                        AsynchCloseProcessYield = true;
-                        break;
+                        budget.Spend();
                     }
                 }
             }
 
-            return AsynchCloseProcessYield;
+            // Every statement drained, even if the last one took the final execution.
+            return false;
         }
     }
 
